The language selection screen states its button layout several times over: the size, the position and the 65-pixel step between rows are typed out separately for the highlighted button, the ordinary button, the label and the tap test. Moving or resizing the buttons means changing every copy, and a missed one leaves taps landing beside what is drawn. The tested row count is also a bare 9 that merely happens to match the culture code list. Please state the layout and row count once each, with drawing, highlighting, tap handling and the click sound staying exactly as they are.

The same button geometry appears four times in this class. Draw builds a 200 by 50 rectangle at y 120+i*65 in the branch for the highlighted language, builds it again in the else branch, and then repeats 120, 65 and 50 inside the expression that positions the label. Update writes the rectangle a fourth time to decide whether a tap hit a row. Nothing ties these copies together, so they agree only because somebody typed the same numbers each time.

The risk is not a fault today but a quiet one later. If a maintainer tightens the step to 60 in Draw and overlooks Update, the fourth button is drawn from y 300 while its tap area still starts at 315. The compiler says nothing, and the error grows with each row down the column, so a quick try of the first button would not reveal it.

The two highlight branches are a smaller version of the same problem. They are whole copies of one draw call and differ only in whether they read _colorArray[2] or _colorArray[1]. I want the selection to decide just that index, with a single draw call beneath it. I pick the index rather than a colour value because the two literals are the only real difference, and this way I need not introduce a local for the array's element.

The centre of the change is one function from a 0-based row to its rectangle, fed by named constants for width, height, first top and step. Constants alone would remove the bare numbers but leave the formula written out in several places, and the formula is what can drift. Storing an array of rectangles is the other option, but it would fix the horizontal position at the moment of creation, whereas the present code reads Device_Width each time it draws or tests. Computing on demand keeps that behaviour and costs almost nothing.

Take a width of 480 and the fourth entry, i = 3. The present lines give left (480 - 200) / 2 = 140 and top 120 + 195 = 315, so the button covers y 315 to 365 in both methods. The shared function gives 140, 315, 200 and 50 for row 3, and both drawing and tap testing now receive that one result. With settingArray[2] equal to 3, the row at i = 2 is the highlighted one, at y 250, and it still takes colour index 2 while every other row takes index 1. With 0 stored, the comparison is against -1, so no row matches and all of them take index 1.

The label needs care. It would be tempting to centre it on the rectangle in both directions, but the rectangle's left edge comes from an integer division while the label's x is calculated in floating point from the full width. At an odd width of 481, a label 60 pixels wide after scaling sits at 210.5 today; measured from the button, whose left edge is 140, it would land on 210. So I keep the horizontal centring on Device_Width and say why in a comment. The vertical part can safely use the rectangle, since its top is exactly the same integer sum: a scaled height of 20 in row 3 gives 315 + 15 = 330 either way.

The 0.5 scale also appears three times in the label call, twice in measuring and once in drawing. If those diverged, the text would be off centre, so it becomes one named value, and the text is measured once instead of twice. Multiplying the measured vector by the scale yields the same components as scaling X and Y separately.

In Update, the literal 9 becomes the length of cultureStrings, which holds nine codes, so the same nine rows are tested. That array is public and assignable, so code elsewhere could in principle swap it; I think that is unlikely, but it is worth a search. I deliberately do not take the count from the drawn entries, because that would alter which rows click whenever the word list has a different number of languages. The existing comment makes that distinction, and I carry it over to where the loop goes.

Moving the row search into a method that answers yes or no also flattens the tap branch. Today a tap on the ad leaves the gesture loop at once, and any other tap tests the rows, plays the sound on the first match and then leaves. Afterwards the ad check still comes first and still prevents the row test, the sound still plays at most once, and the loop is still left after the first tap, with later ones remaining queued.

Everything I introduce is private. MainPage and MessageBox both reach this screen through LanguageSelectScreen.Instance when they call setCurrentScreen, and that needs no adjustment. The constructor and the culture codes also keep their present form.

A test should pin the row geometry: row 0 at y 120, row 3 at 315 and row 8 at 640, all 200 by 50. By hand, I would check that a tap at y 364 in the button column clicks, that one at y 370, between the fourth and fifth buttons, stays silent, and that the highlight follows stored values 0, 1 and 3. A run at an odd width would confirm that the labels keep their half-pixel position.

@@ -18,6 +18,13 @@
         /// Nine culture codes, one per button row that Update hit-tests.
         /// </summary>
         public static  string[] cultureStrings = new string[] { "en", "de", "es", "fr", "it","pl","pt","ru","sv"};
+
+        private const int ButtonWidth = 200;
+        private const int ButtonHeight = 50;
+        private const int FirstButtonTop = 120;
+        // Distance between the tops of neighbouring buttons, not the gap between them.
+        private const int ButtonSpacing = 65;
+        private const float TextScale = 0.5f;
 
         private static LanguageSelectScreen _language;
 
@@ -41,6 +48,15 @@
             myGestureType = GestureType.Tap;
         }
 
+        /// <summary>
+        /// Buttons are centred horizontally and stacked downwards. Rows are 0-based, so the fourth
+        /// button (row = 3) spans y 315 to 365.
+        /// </summary>
+        private static Rectangle GetButtonRectangle(int row)
+        {
+            return new Rectangle((Device_Width - ButtonWidth) / 2, FirstButtonTop + row * ButtonSpacing, ButtonWidth, ButtonHeight);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), GamePlay.Instance.backgroundColor);
@@ -49,20 +65,21 @@
             {
                 // settingArray[2] is 1-based: a value of 3 highlights the third button (i = 2),
                 // and 0 highlights none.
-                if (screenManager.settingArray[2] - 1 == i)
-                {
-                    // Buttons are 200x50, centred horizontally and stacked 65 pixels apart from y
-                    // = 120, so the fourth button (i = 3) spans y 315 to 365.
-                    spriteBatch.Draw(screenManager.blank, new Rectangle((Device_Width - 200) / 2,120+i*65, 200, 50), null, MainPage.Instance._colorArray[2]);
-                }
-
-                else
-                {
-                    spriteBatch.Draw(screenManager.blank, new Rectangle((Device_Width - 200) / 2,120+i*65, 200, 50), null, MainPage.Instance._colorArray[1]);
-                }
-                spriteBatch.DrawString( ArialFont, temp[i], new Vector2((GameScreen.Device_Width - 0.5f * ArialFont.MeasureString(temp[i]).X) / 2f, 120+i*65+(50-0.5f*ArialFont.MeasureString(temp[i]).Y) / 2f), Color.White, 0f, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
+                DrawButton(i, temp[i], screenManager.settingArray[2] - 1 == i);
             }           
             base.Draw(gameTime);
+        }
+
+        private void DrawButton(int row, string text, bool isSelected)
+        {
+            Rectangle button = GetButtonRectangle(row);
+            int colorIndex = isSelected ? 2 : 1;
+            spriteBatch.Draw(screenManager.blank, button, null, MainPage.Instance._colorArray[colorIndex]);
+
+            Vector2 textSize = TextScale * ArialFont.MeasureString(text);
+            // Centred on the screen width, because the button's left edge is cut to a whole pixel.
+            Vector2 textPosition = new Vector2((Device_Width - textSize.X) / 2f, button.Y + (button.Height - textSize.Y) / 2f);
+            spriteBatch.DrawString(ArialFont, text, textPosition, Color.White, 0f, new Vector2(0f, 0f), TextScale, SpriteEffects.None, 0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -72,22 +89,26 @@
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Tap)
                 {                   
-                    if (screenManager.isClickOnAdd()) break;
-                    // Uses a fixed count of nine rows, matching cultureStrings rather than the
-                    // number of drawn entries.
-                    for (int i = 0; i < 9; i++)
+                    if (!screenManager.isClickOnAdd() && IsAnyButtonTapped())
                     {
-                        if (screenManager.checkPoints(new Rectangle((Device_Width-200)/2, 120+i*65, 200, 50)))
-                        {
-                            Shared.AudioManager.PlaySound("click");
-                            break;
-                        }
+                        Shared.AudioManager.PlaySound("click");
                     }
                     // Only the first tap in the queue is handled per Update; the rest stay queued.
                     break;
                 }
             }
             base.Update(gameTime);
+        }
+
+        private bool IsAnyButtonTapped()
+        {
+            // The row count comes from cultureStrings rather than the number of drawn entries.
+            for (int i = 0; i < cultureStrings.Length; i++)
+            {
+                if (screenManager.checkPoints(GetButtonRectangle(i))) return true;
+            }
+
+            return false;
         }
 
         public override void SetAdRectangle()
